On the device network page, the password box's caption and description can go stale. If the device stops being new while the page is open, they keep the new-device wording although the check box unlocks. All three should always match the device's current state, so users aren't misled.

Three things on the password box depend on IsNew: whether the check box is read-only, the caption, and the description when IsSetPassword is false. Only the first is bound to that property. The caption is assigned once from `_viewModel.IsNew` while binding, and the description action reads `model.IsNew` but is registered for IsSetPassword alone. A change of IsNew by itself therefore reaches the check box and neither text.

Take a page bound with IsNew true and IsSetPassword false. The caption is the Caption_Set text and the description is the IsNewPassword text. When IsNew becomes false, the present lines unlock the check box but leave both texts alone. The description only corrects itself once IsSetPassword changes, and the caption never does. With an IsNew binding on `_password`, the same change gives the Caption_New text and the PasswordNotChanged text. If IsSetPassword is true at that moment, the description stays on its IsSetPassword text, because that flag still wins, and only the caption moves.

The check box line already shows the tool for this, an action binding on IsNew, so I use the same one for the texts. The description needs refreshing from two properties, and I don't want its three-way choice written twice, so it becomes a local delegate that both bindings invoke. Putting the texts into the check box's own IsNew binding would also work, but that action is about `edit.Properties` and would have to reach around to the outer box. Which resource goes with which flag value stays exactly as it is.

The caption's starting value now comes from the binding instead of a direct assignment. That relies on an action binding running once when it is added, which the read-only state and the description probably depend on already, but it should be checked. It also relies on the view model announcing IsNew changes. A test should pin down the texts right after load for both values of IsNew, then flip IsNew in each direction with IsSetPassword false and again with it true.

@@ -82,20 +82,27 @@
             ControlBindings.AddActionBinding(_password.CheckEdit, _viewModel, x => x.IsNew, (edit, viewModel) => edit.Properties.ReadOnly = viewModel.IsNew);
 
             // The description picks one of three texts: IsSetPassword wins first, then IsNew. For
-            // example, IsSetPassword false and IsNew true gives the new-password text.
-            ControlBindings.AddActionBinding(_password, _viewModel, x => x.IsSetPassword, 
+            // example, IsSetPassword false and IsNew true gives the new-password text. Either flag
+            // can change the text, so the bindings for both flags share this action.
+            Action<GarvanexCheckedPasswordBox2, NetworkPageDetailViewModel> updateDescription =
                 (box, model) => 
                     box.DescriptionLabel.Text = model.IsSetPassword 
                         ? Resources.NetworkPageDetailView_DescriptionLabel_IsSetPassword 
                         : model.IsNew
                             ? Resources.NetworkPageDetailView_DescriptionLabel_IsNewPassword
-                            : Resources.NetworkPageDetailView_DescriptionLabel_PasswordNotChanged
-            );
-            // The caption is read from IsNew once, at bind time. It is not bound, so a later IsNew
-            // change leaves it as is: true gives Caption_Set and false gives Caption_New.
-            _password.Caption = _viewModel.IsNew
+                            : Resources.NetworkPageDetailView_DescriptionLabel_PasswordNotChanged;
+            ControlBindings.AddActionBinding(_password, _viewModel, x => x.IsSetPassword, (box, model) => updateDescription(box, model));
+
+            // The caption and the description both follow IsNew. For the caption, true gives
+            // Caption_Set and false gives Caption_New.
+            ControlBindings.AddActionBinding(_password, _viewModel, x => x.IsNew,
+                (box, model) =>
+                {
+                    box.Caption = model.IsNew
                         ? Resources.NetworkPageDetailView_Passwordbox_Caption_Set
                         : Resources.NetworkPageDetailView_Passwordbox_Caption_New;
+                    updateDescription(box, model);
+                });
 
             ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, _viewModel, x => x.Password);
             ControlBindings.AddBinding(_password.TextEdit2, x => x.EditValue, _viewModel, x => x.Password2);
